While a guild war runs, the ranking table refreshes itself every few seconds, but each refresh replaces the rows with bare numbers. A player watching it cannot tell who is climbing, who is winning fights or how fast points come in without memorising the previous figures. Show beside each row's rank, win count and points how much that value has changed since the entry first appeared after the table was opened: a plus for gains (climbing counts as a gain), a minus for losses, and nothing when unchanged. Reopening the table should start the comparison afresh.

The table is a live view without any sense of movement. During the WAR state a 5-second timer keeps asking for the current page, and each answer ends in RefreshList, which destroys the old row container, makes an empty one and builds one UIGuildWar_rank_line per entry. Nothing from the earlier list survives that step, so whatever differed between two answers is lost the moment the new rows are drawn.

The row itself prints only present values. The name, win_cnt and point labels are plain ToString results centred in their columns, and the constructor receives nothing but the page, the parent object, the index, the entry and the width. Even if the table remembered something, there is no way to tell the row about it. So I need two things: a memory in the table, and a route from that memory to the row.

The first decision is what to compare against. The obvious candidate is the previous answer, but with a refresh every five seconds a change would stand for one interval and then vanish, because the next answer would usually equal the last one. A player who glances away would miss it. Comparing against the standing first seen since the table was opened gives a figure that stays and accumulates, which is what someone following a war wants to read.

That also makes paging simple. If I kept only the last list, going from page 0 to page 1 and back would compare unrelated sets of entries. With a dictionary that holds one remembered standing per entry, the page an entry arrives on does not matter. An entry that slides from one page to the next is still recognised, provided it was received on the earlier page during the same opening.

The key has to come from the entry. The fields I know of here are the ones the rows use, and among them only name identifies anybody; rank is exactly the thing that moves. So I key on info.name. This assumes that names are unique within one kind of ranking, which is probably so for guilds and hunters but still has to be checked. Two entries sharing a name would share one remembered standing, and the second would show a false movement.

What I store is a copy of three numbers rather than the entry object. A small class, UIGuildWar_rank_mark, takes rank, win_cnt and point in its constructor and later answers how far a newer entry has moved from them. Copying means that it does not matter whether the protocol layer reuses its objects. Holding the values as long lets me subtract and get a negative result even if a field turns out to be unsigned in the message.

Rank needs its sign turned round. A smaller rank is better, so GetRankUp is the remembered rank minus the current one, while wins and points are the current value minus the remembered one. A plus then always means that things went well for that row. I prefer that to printing the raw difference in rank, where a climb would read as a minus next to a points gain reading as a plus.

Take an entry that is first received with rank 5, 3 wins and 120 points, and that a later refresh reports with rank 3, 4 wins and 150 points. Under the present lines the later row reads 3, 4 and 150, with no trace of the earlier figures. Under the new lines it reads the same three numbers with +2 beside the rank, +1 beside the wins and +30 beside the points.

Now take a neighbour that starts at rank 3 with 140 points and is overtaken, ending at rank 4 with the same wins and the same points. Today the row simply shows a 4. With the new lines it shows -1 beside the rank and nothing in the other two columns, because _AddChange returns at once for a change of zero. That rule also keeps the first display of every entry clean: the remembered standing is made from that very entry, so all three differences are zero.

The reset belongs in Show. When isShow is true the method already goes back to page 0, so opening is a clear starting point, and I empty the dictionary just before SetPage(0). Callers construct the table with a page, a parent and a width and then use Show, and none of that changes. The field is initialised where it is declared, so a list arriving before the first Show still finds a usable dictionary. Clearing on hide as well would achieve nothing, since the next opening clears anyway.

There is a limit I accept. An entry climbing onto the displayed page from a page the player never opened has no remembered standing, so it appears without a movement figure and is counted from that moment. Fixing that would mean requesting pages nobody is looking at, which is extra server traffic for a cosmetic gain. The wording I aim for, since the entry first appeared, describes this behaviour honestly.

For the drawing I reuse the row's own color value instead of choosing separate ones for up and down. The sign already carries the meaning, and the row colour keeps the player's own row and the top ranks consistent. The figures sit to the right of their numbers: wins are centred at 140 and get their change at 172, points are centred at 268 and get theirs at 325, and the rank change goes at -92. Whether long point totals leave enough room has to be checked in the running game.

The fifth column stays as it is. It shows arg on the guild page and force on the two personal pages, and force is probably a measure of a hunter's strength rather than of progress in the war. The new constructor parameter of the row comes last and defaults to null, in which case no change figures are drawn, so a row created with the old arguments looks as it did.

A test should feed RefreshList two lists for the same names and pin down the signs: a climb gives a plus, a fall gives a minus, and equal values give no extra label. It should also send a third list and confirm that the difference is still counted from the first one, not the second. Finally it should call Show(true) between two lists and confirm that the later one starts without any change figures, and that an entry seen on page 0 keeps its remembered standing when it turns up on page 1.

@@ -4,7 +4,9 @@
  * Show(true) makes an instance the static mActiveUI and requests page 0 through CGuildWar, and the
  * static ToRefresh hands the returned list to whichever instance is active. RefreshList replaces
  * the previous row container with one UIGuildWar_rank_line per entry. While a table is shown
- * during the WAR state, a 5-second timer keeps requesting its current page again.
+ * during the WAR state, a 5-second timer keeps requesting its current page again. The table
+ * remembers the standing each entry had when it was first received after opening, and every row
+ * shows how far its rank, win count and points have moved from that standing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 	private GameObject mObj;
 
 	private GameObject mLines;
+
+	/// <summary>
+	/// First standing received for each entry since the table was opened, keyed by entry name. It
+	/// covers all pages visited, so an entry that moves to another page is still recognised.
+	/// </summary>
+	private Dictionary<string, UIGuildWar_rank_mark> mMarks = new Dictionary<string, UIGuildWar_rank_mark>();
 
 	private bool mIsShow;
 
@@ -82,7 +90,11 @@
 		// stay beside the new ones.
 		if (mLines != null) GameObject.DestroyImmediate(mLines);
 		mLines = FUITool.AddEmptyObject(mObj, "line");
-		for (int i = 0; i < list.Count; i++) new UIGuildWar_rank_line(Page, mLines, i, list[i], mDefaultW);
+		for (int i = 0; i < list.Count; i++)
+		{
+			UIGuildWar_rank_mark mark = _GetMark(list[i]);
+			new UIGuildWar_rank_line(Page, mLines, i, list[i], mDefaultW, mark);
+		}
 
 		// A page with fewer than 8 entries counts as the last page and disables "next". A last
 		// page holding exactly 8 entries still leaves "next" enabled.
@@ -94,6 +106,22 @@
 		else mBtnL.Enable = false;
 
 	}
+	/// <summary>
+	/// Returns the remembered standing of an entry. An entry that is received for the first time
+	/// since opening is remembered as it is now, so its row starts without any change.
+	/// </summary>
+	private UIGuildWar_rank_mark _GetMark(GWRankInfoRsp.GWRankInfo info)
+	{
+		string key = info.name.ToString();
+		UIGuildWar_rank_mark mark = null;
+		if (!mMarks.TryGetValue(key, out mark))
+		{
+			mark = new UIGuildWar_rank_mark(info);
+			mMarks.Add(key, mark);
+		}
+		return mark;
+	}
+
 	public int CurPage = 0;
 	/// <summary>
 	/// Shows the page number 1-based, requests that page from the server and starts the 5-second
@@ -118,7 +146,12 @@
 			BtnTab.BackSprite.IconId = isShow ? 3021 : 6027;
 		}
 		mObj.SetActive(isShow);
-		if (isShow) SetPage(0);
+		if (isShow)
+		{
+			// Every opening starts a new comparison, so changes never reach back to an earlier one.
+			mMarks.Clear();
+			SetPage(0);
+		}
 	}
 
 	/// <summary>
@@ -152,6 +185,43 @@
 		SetPage(CurPage + 1);
 	}
 
+}
+
+/// <summary>
+/// The standing of one ranking entry at the moment it was first received. The values are copied,
+/// and a newer entry of the same name can be compared with them. Positive results always mean
+/// that the entry did better.
+/// </summary>
+public class UIGuildWar_rank_mark
+{
+	private long mRank;
+	private long mWincnt;
+	private long mPoint;
+
+	public UIGuildWar_rank_mark(GWRankInfoRsp.GWRankInfo info)
+	{
+		mRank = (long)info.rank;
+		mWincnt = (long)info.win_cnt;
+		mPoint = (long)info.point;
+	}
+
+	/// <summary>
+	/// Places climbed. A smaller rank is better, so the new rank is taken from the old one.
+	/// </summary>
+	public long GetRankUp(GWRankInfoRsp.GWRankInfo info)
+	{
+		return mRank - (long)info.rank;
+	}
+
+	public long GetWincntUp(GWRankInfoRsp.GWRankInfo info)
+	{
+		return (long)info.win_cnt - mWincnt;
+	}
+
+	public long GetPointUp(GWRankInfoRsp.GWRankInfo info)
+	{
+		return (long)info.point - mPoint;
+	}
 }
 
 /// <summary>
@@ -168,7 +238,22 @@
 	public FUILabel LbArg;
 	public FUISprite SprBG;
 	public FUISprite Spr123;
-	public UIGuildWar_rank_line(UIGuildWar.PAGE page,GameObject obj, int index, GWRankInfoRsp.GWRankInfo info, int w)
+
+	/// <summary>
+	/// Draws a signed change beside a number of the row. A change of zero draws nothing.
+	/// </summary>
+	private void _AddChange(GameObject obj, long change, int color, int x, int y)
+	{
+		if (change == 0) return;
+		// Negative numbers bring their own sign, only the plus has to be added.
+		string text = change > 0 ? "+" + change.ToString() : change.ToString();
+		FUI.Label(obj, text, color, FUIWidget.Pivot.Center, new FVector2(x, y));
+	}
+
+	/// <summary>
+	/// The row shows its changes against mark; without a mark it shows the plain values only.
+	/// </summary>
+	public UIGuildWar_rank_line(UIGuildWar.PAGE page,GameObject obj, int index, GWRankInfoRsp.GWRankInfo info, int w, UIGuildWar_rank_mark mark = null)
 	{
 		// Even indexes get the striped background 10053; odd indexes get none.
 		int bgid = index % 2 == 0? 10053:0;
@@ -221,6 +306,13 @@
 		FUI.Label(obj, info.name.ToString(), color, FUIWidget.Pivot.Center, new FVector2(8, Yposition));
 		FUI.Label(obj, info.win_cnt.ToString(), color, FUIWidget.Pivot.Center, new FVector2(140, Yposition));
 		FUI.Label(obj, info.point.ToString(), color, FUIWidget.Pivot.Center, new FVector2(268, Yposition));
+		// Each change stands to the right of the number it belongs to, inside the same column.
+		if (mark != null)
+		{
+			_AddChange(obj, mark.GetRankUp(info), color, -92, Yposition);
+			_AddChange(obj, mark.GetWincntUp(info), color, 172, Yposition);
+			_AddChange(obj, mark.GetPointUp(info), color, 325, Yposition);
+		}
 		// The fifth column shows arg with an icon at x 384 on the guild page, and force on both
 		// personal pages.
 		switch (page)
